When the settings dialog opens and setting.xml holds a time value outside a spinner's range, such as 75 minutes or -2 hours, the dialog silently throws away everything in the file. The time resets to 0:00:00, both check boxes come up unchecked and the alarm path is blank, even though only one number was wrong. Pressing OK then saves those defaults over the user's real settings. A blank saved alarm path also stops the browse dialog from proposing default.wav. Loading should keep every setting it can use and correct only the value that is bad.

LoadXML deserializes the file into a SaveClass inside one try block and then assigns hour, minute and second straight to the spinners' Value properties. Assigning a NumericUpDown value outside its Minimum and Maximum throws. The existing comment says this is deliberate: the catch is meant to serve as the range check. The catch resets every control, though, not just the spinner that failed, so one bad number costs the user everything in the file.

The cause is ordering plus scope. The spinner assignments come first in the try body, ahead of topCheck, alarmCheck and alarmName, so a throw there means the flags and the path are never applied. The catch then explicitly unchecks both boxes and clears the path text. A stored minute of 75 therefore throws away a perfectly good top-most flag and alarm path. The Japanese comment admits the comparison was left to the exception only because doing it directly seemed awkward at the time.

The damage is worse than what the dialog shows. OKbutton_Click reads the spinners, the fields and the text box and passes them to MainForm's setters before SetXML rewrites the file. A user who opens settings, changes nothing and presses OK writes 0:00:00, both flags false and an empty path over the previous file. The bad file becomes a real loss of settings.

I want each stored number brought into range on its own, and the rest of the file applied as usual. The catch should then be left for what it really covers: a missing file, a locked file, or XML that does not deserialize. In those cases resetting everything is still right, because nothing trustworthy was read.

For the correction I choose clamping to the nearest end of the spinner's own range, through a small private helper that takes the control and the value. Reading Minimum and Maximum from the control keeps the limits wherever the designer sets them, instead of copying 99 and 59 into this file. I considered two other options. One is resetting only the offending spinner to 0. The other is carrying excess minutes into hours. A reset turns 1:75:00 into 1:00:00, which is further from what was stored than 1:59:00. Carrying changes the meaning of the fields and can push hours past 99, which then needs clamping anyway. Clamping is the smallest correction that always yields a legal value. The helper takes a decimal parameter, so it accepts the SaveClass fields whether they are int or wider, since integral types convert to decimal implicitly.

Take a file with hour 1, minute 75, second 0, topCheck true, alarmCheck true and a valid alarm path. At present minuteSetting.Value = 75 throws and the dialog shows 0, 0, 0, two empty boxes and no path. After the change it shows 1, 59, 0, both boxes checked and the path in the text box. Pressing OK stores a time of 1*3600 + 59*60 + 0 = 7140 with both flags true, where today it would store 0 and false. A stored hour of -2 with valid minutes becomes 0 hours and keeps the minutes.

The second weakness is in the same loader. OKbutton_Click copies filePath.Text into alarmName, and its comment notes that an emptied box gives an empty string, not null. That empty string is saved, and on the next load it goes straight back into alarmName. openFile_Click proposes default.wav only when alarmName is null, so an empty string reaches the file dialog as a blank file name instead. I treat a stored path that is empty or only whitespace as no path when loading. I use Trim().Length rather than a newer string helper, so the code stays in the style this file already uses. The text box looks the same either way, because a null Text shows as empty.

I leave OKbutton_Click alone. Turning an empty box into null there would change what MainForm.SetAlarmName receives and what ends up in the file, and MainForm probably relies on getting a string. Correcting the value at load only changes what the dialog proposes. The next OK still saves an empty string when the box is empty, as it does today.

Edge cases: values already in range pass through the helper unchanged, so well-formed files load their times exactly as before. A stored time of 0:00:00 stays legal and loads as zeros. The check box logic is untouched. The boxes are still only ever checked from a fresh unchecked state, and the CheckedChanged handlers still set the same fields. Some exceptions still reach the catch, such as a missing file or a null deserialization result dereferenced on the first field. For those the outcome is as today: every control goes back to its default.

Beyond the loader, several comments become false and need rewording. The comment above the try says the catch covers out-of-range values. The Japanese line says odd values are handled by the exception. The header comment describes how the constructor fills the controls. The browse handler's comment about "no previous choice" should also say that a blank stored path counts as none. MainForm probably reads setting.xml on its own for the running timer. If so, it may still hold the out-of-range value until the user presses OK in this dialog. That is outside this form's job, so I leave it as a later check.

Tests should write a setting.xml with minute 75 and both flags true, construct a SettingForm, and assert that minuteSetting.Value is 59, that the other spinners keep their values, and that activeCheckBox and alarmCheckBox are checked. A second case with hour -2 should give 0. A third should save an alarm path of spaces and assert that the text box comes up empty. A file that does not parse at all should still give zeros and unchecked boxes, which pins down that the full reset remains for unreadable files. Setting hourSetting.Value = 9 directly, as the existing tests do, is unaffected.

Nothing the other code calls changes name or signature. The constructor, GetPath, LoadXML, SetXML and the spinner fields stay as they are, and the stored XML format is the same. The only visible difference for callers is that a settings dialog opened over a file with an out-of-range number now shows and saves the corrected values and the stored flags and path, instead of defaults.

@@ -1,6 +1,7 @@
 /*
  * Backs the modal settings dialog that edits the timer duration, the top-most flag and the alarm
- * file. The constructor fills the spinners, check boxes and path box from the shared XML file. The
+ * file. The constructor fills the spinners, check boxes and path box from the shared XML file,
+ * pulling stored numbers into the spinner ranges and reading a blank alarm path as none. The
  * check box and browse handlers keep the private fields in step with the controls. OK pushes the
  * values into the owning MainForm through its setters and then rewrites the file itself, while
  * Cancel just closes.
@@ -62,7 +63,8 @@
         /// ファイルを開くダイアログを表示
         /// </summary>
         private void openFile_Click(object sender, System.EventArgs e) {
-            // With no previous choice the dialog proposes default.wav in the program folder. The
+            // With no previous choice (LoadXML reads a blank stored path as none) the dialog
+            // proposes default.wav in the program folder. The
             // chosen path goes to both the text box and the field, though OK later takes the text
             // box value.
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -94,9 +96,10 @@
         public void LoadXML() {
             string str = GetPath();    // ファイルパスを取得
 
-            // The catch also covers out-of-range values. Assigning Value outside a spinner's range
-            // (0 to 99 hours, 0 to 59 minutes and seconds) throws, and every control is then reset
-            // to its default.
+            // The catch only covers a missing or unreadable file, which resets every control to
+            // its default. Numbers that parse but lie outside a spinner's range (0 to 99 hours,
+            // 0 to 59 minutes and seconds) are pulled into range instead, so one bad value no
+            // longer discards the flags and the alarm path stored beside it.
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveClass));
                 SaveClass deSaObj;
@@ -104,11 +107,11 @@
                     deSaObj = (SaveClass)serializer.Deserialize(fileStream);
                 }
 
-                // 変な値が混ざっていた場合は例外処理
-                // 数値の大小比較が上手くDebug時点で取れなそうだったのでこのような処理にしました。
-                hourSetting.Value = deSaObj.hour;
-                minuteSetting.Value = deSaObj.minute;
-                secondSetting.Value = deSaObj.second;
+                // 変な値が混ざっていた場合はスピナーの範囲に収める
+                // 例外に任せると他の設定まで初期値に戻ってしまうため、値ごとに補正します。
+                hourSetting.Value = ClampToSpinner(hourSetting, deSaObj.hour);
+                minuteSetting.Value = ClampToSpinner(minuteSetting, deSaObj.minute);
+                secondSetting.Value = ClampToSpinner(secondSetting, deSaObj.second);
 
                 topCheck = deSaObj.topCheck;
                 // Only ever checks the box, since a new form starts unchecked. Checking it also
@@ -121,6 +124,12 @@
                     alarmCheckBox.CheckState = CheckState.Checked;
                 }
                 alarmName = deSaObj.alarmName;
+                // 空白だけのパスは未設定として扱う
+                // OK saves an emptied text box as an empty string. Reading it back as-is would hand
+                // the browse dialog a blank file name instead of the default.wav proposal.
+                if(alarmName != null && alarmName.Trim().Length == 0) {
+                    alarmName = null;
+                }
                 // A null path shows as an empty text box.
                 filePath.Text = alarmName;
                 
@@ -136,6 +145,24 @@
             }
         }
         
+        /// <summary>
+        /// 値をスピナーの範囲に収める
+        /// </summary>
+        /// <remarks>
+        /// Assigning Value outside Minimum and Maximum throws, so a stored number is pulled to the
+        /// nearest end of the spinner's own range instead; for example, 75 minutes becomes 59 and
+        /// -2 hours becomes 0. The range is read from the control, so it follows the designer.
+        /// </remarks>
+        private static decimal ClampToSpinner(NumericUpDown spinner, decimal value) {
+            decimal result = value;
+            if(result < spinner.Minimum) {
+                result = spinner.Minimum;
+            } else if(result > spinner.Maximum) {
+                result = spinner.Maximum;
+            }
+            return result;
+        }
+
         public void SetXML() {
             string str = GetPath();    // ファイルパスを取得
 
